What a house shows about its units does not match who is at home. A humorist house with two units looks deserted once the first has gone out and come back, and one with three can end up with two figures outside. When units share an icon, one being away can hide the other. After taking over another house's units, a house does not refresh its icons or its at-home animation. A humorist house should show exactly one figure whenever someone is home, and icons and animation should be right from the start, because players judge from them whom they can send.

The house tells the player who is home in three ways: the icons, the at-home animation and, for a humorist house, a figure standing outside. Each of these is handled separately at creation, departure and return, and the three moments do not follow the same rule. That is the root of the problem, more than any single wrong comparison.

The clearest fault is in HandleWorkerReturnedHome. For a humorist house it keeps the returning unit visible only when workersAtHomeCount is below workersCount - 1, or when the house has a single unit. That test counts units that are home and never asks whether any of them can be seen. InitWorkers, however, leaves only the first humorist unit active, so a unit can be home and invisible.

Take a fresh humorist house with two units. The first is active, the second hidden, and both are at home. SendWorker sends out the first, and nothing brings the second into view, so the house already looks empty while someone is in. When the first comes back, workersAtHomeCount is 1 and workersCount - 1 is also 1, so the comparison fails and the unit is hidden. Both units are now home and neither is visible.

The opposite happens with three units that are all out. The returns see counts of 0, 1 and 2 against a limit of 2, so the first two units stay visible and only the third is hidden. Creation aims for one visible figure, yet returning leaves two. I take one figure as the intended rule, because that is what InitWorkers sets up for a humorist house of any size.

Adjusting the comparison cannot fix this. Any threshold on the number of units at home gives the wrong answer in one of these sequences, since the same count can go with a visible companion or with none. The decision has to look at which at-home unit is actually active, so I want one method that picks a standing unit and applies that choice to every unit at home.

The choice has an order. A unit that is already home and active stays, so the figure does not swap for no reason. Failing that, the unit that has just returned stands where it arrived. Failing that, the first hidden unit at home steps out. Units that are away are never touched, because hiding or showing someone who is walking would be a worse fault than the one I am fixing.

With this rule the two-unit house behaves sensibly. Sending the first unit makes the second step out, and when the first returns it is hidden because the second is already standing there. With three units returning from outside, the first stays visible and the other two are hidden. A single-unit house shows its unit whenever it is home, so the special case for a count of 1 is no longer needed.

Stepping out needs a position. At creation a unit is put at the path point plus WorkersLayer, is given the house's ObjectPathPoint, and for a humorist house is then shifted by 30 on x and -10 on y. A unit that has been hidden since an earlier trip may be somewhere else, so I move those steps into a small placement method and use it in both cases. It computes the position from the path point each time, so calling it twice does not shift a unit twice. Assigning ObjectPathPoint may itself move the unit, so the shift still comes after it.

The icons have their own defect. UpdateUnitIcons turns every icon off and then assigns enabled from isAtHome for each unit in turn. Only the wizard, fireman and humorist branches give a unit an id from its index; other houses keep whatever the prefab carries, so ids probably repeat in larger ones. If two units share id 0, with the first home and the second away, the icon is turned on and then straight off again. Since everything is already off at that stage, turning an icon on only for units that are home is enough: the result is on if either is home.

I considered indexing the icons by list position, or giving every unit a fresh id. Both would change which icon belongs to which unit in an ordinary house, and something else may read the id. Keeping the present mapping and fixing only the overwrite is the narrower choice. Units that share an id still share one icon, which now means that at least one of them is home.

Takeover is the remaining gap. InitWorkers creates units and marks them home but never refreshes the icons, so an adopted unit that is out can appear at home until the next departure or return. The animation has the same weakness: if the adopted units are all busy and no new ones are needed, freeWorkersCount is 0 but nothing stops it. Refreshing the whole view once, after the list is complete, covers both cases. It also gives an upgraded humorist house a standing figure when its adopted unit is away and a new one is in.

For that reason I no longer decide humorist visibility inside the creation loop. Units of other kinds are still hidden at once, while humorist units wait for the single choice at the end. An adopted figure that is standing comes earlier in the list than the new units, so it keeps its place. The ids stay index based for the three special kinds, and merging their two branches into one condition changes nothing there.

Order matters in the other two methods as well. SendWorker must refresh after isAtHome becomes false, otherwise the departing unit could be picked as the one standing outside. HandleWorkerReturnedHome marks the unit home first and then passes it to the refresh, which plays the animation for a return regardless of the free count, as it does now, since the unit may not count as free at that moment. Unit calls objectHouse.HandleWorkerReturnedHome(this), and that signature stays as it is. One consequence to check is that a house whose icon array is too short for its ids now fails when its units are created, not at the first dispatch.

Tests should pin down the sequences, not just the final counts. For humorist houses of one, two and three units, exactly one at-home unit should be active after creation and after each departure and return, and none when everyone is out. A pair with a shared id should keep its icon lit until both are away. A takeover with a busy unit should show that unit's icon off straight away, and a takeover where all are busy and none are created should leave the animation stopped.

@@ -2,7 +2,8 @@
  * A house whose level is the number of units it holds. Init adds that many units of its kind to
  * the player's resources and DeInit removes the same amount. InitWorkers creates the units,
  * optionally taking over another house's. SendWorker dispatches a free unit and
- * HandleWorkerReturnedHome takes it back, both refreshing the at-home icons.
+ * HandleWorkerReturnedHome takes it back. All three refresh what the house shows about who is at
+ * home: the animation, the icons and the one unit standing outside a humorist house.
  */
 using System;
 using System.Collections.Generic;
@@ -130,8 +131,6 @@
 
 				var go = (GameObject)GameObject.Instantiate(prefab);
 				
-				go.transform.position = ObjectPathPoint.PointPosition + BaseMoveableObject.WorkersLayer;
-				
 				Unit unit = go.GetComponent<Unit>();
 				
 				unit.objectHouse = this;
@@ -139,39 +138,27 @@
 
                 workers.Add(unit);
 				
-				// Humorist houses keep only their first unit visible; every other kind starts all
-				// units hidden.
-				if (IsHumoristHouse)
-				{
-					// id is the unit's index in workers, and UpdateUnitIcons uses it to index
-					// iconUnit; plain houses keep the prefab's id.
+				// Humorist units are left for UpdateStandingUnit, which picks the visible one when
+				// the list is complete; every other kind starts all units hidden.
+				if (!IsHumoristHouse)
+				{
+					go.SetActive(false);
+				}
+				
+				// id is the unit's index in workers, and UpdateUnitIcons uses it to index
+				// iconUnit; plain houses keep the prefab's id.
+				if (IsHumoristHouse || IsWizardHouse || IsFiremanHouse)
+				{
 					go.GetComponent<BaseMoveableObject>().id = workers.Count-1;
-					if (workers.Count < 2){
-						go.SetActive(true);
-					} else {
-						go.SetActive(false);	
-					}
-				}
-				else
-				{
-					go.SetActive(false);
-				}
-				
-				if (IsWizardHouse || IsFiremanHouse)
-				{
-					go.GetComponent<BaseMoveableObject>().id = workers.Count-1;
 				}
 
 				unit.isAtHome = true;
 
-				unit.ObjectPathPoint = ObjectPathPoint;
-				
-				// humorist house hack =(
-				if (IsHumoristHouse)
-				{
-					go.transform.position = new Vector3(go.transform.position.x + 30f, go.transform.position.y - 10f, go.transform.position.z);
-				}
-			}
+				PlaceAtHome (unit);
+			}
+
+			// Adopted units may be away, so the view can't be assumed to start with everyone home.
+			UpdateHomeView ();
 		}
 
 		/// <summary>
@@ -215,39 +202,20 @@
 			freeUnit.StartRunToWorkObject (objToWork);
 			freeUnit.isAtHome = false;
 
-			// The at-home animation stops when the last free unit leaves.
-			if (anim_workerAtHome != null && freeWorkersCount == 0) {
-				anim_workerAtHome.Stop ();
-			}
-
-			UpdateUnitIcons ();
+			// The unit is already marked as away, so another one at home can take its place outside.
+			UpdateHomeView ();
 			return freeUnit;
         }
 		
 		public void HandleWorkerReturnedHome (Unit worker)
 		{
-			if (anim_workerAtHome != null) anim_workerAtHome.Play ();
-			
-			if (IsHumoristHouse)
-			{
-				// Counted before this unit is marked home: with 3 units and 1 home it stays
-				// visible, with 2 home it is hidden, and a single-unit house always shows it.
-				if (workersAtHomeCount < workersCount - 1 || workersCount == 1)
-				{
-					worker.gameObject.SetActive (true);
-				}
-				else
-				{
-					worker.gameObject.SetActive (false);
-				}
-			}
-			
 			worker.isAtHome = true;
-			UpdateUnitIcons ();
-		}
-
-		/// <summary>
-		/// Hides every icon, then shows the one at each unit's id if that unit is home.
+			UpdateHomeView (worker);
+		}
+
+		/// <summary>
+		/// Hides every icon, then shows the one at each unit's id if that unit is home. Units that
+		/// share an id share the icon, which is shown while at least one of them is home.
 		/// </summary>
 		void UpdateUnitIcons()
 		{
@@ -256,8 +224,73 @@
 				iconUnit [i].GetComponent<Renderer> ().enabled = false;
 			
 			workers.ForEach(w => {
-				iconUnit[w.id].GetComponent<Renderer>().enabled = w.isAtHome; 
+				if (w.isAtHome) iconUnit[w.id].GetComponent<Renderer>().enabled = true;
 			});
+		}
+
+		/// <summary>
+		/// Brings the animation, the standing unit and the icons in line with who is at home.
+		/// returnedUnit is the unit that has just come home, if any.
+		/// </summary>
+		void UpdateHomeView(Unit returnedUnit = null)
+		{
+			if (anim_workerAtHome != null)
+			{
+				// The animation restarts on every return and stops when no free unit is left.
+				if (returnedUnit != null)
+				{
+					anim_workerAtHome.Play ();
+				}
+				else if (freeWorkersCount == 0)
+				{
+					anim_workerAtHome.Stop ();
+				}
+			}
+
+			UpdateStandingUnit (returnedUnit);
+			UpdateUnitIcons ();
+		}
+
+		/// <summary>
+		/// Keeps exactly one at-home unit visible outside a humorist house. Units that are away are
+		/// left alone, and other kinds of house are not affected.
+		/// </summary>
+		void UpdateStandingUnit(Unit returnedUnit)
+		{
+			if (!IsHumoristHouse) return;
+
+			// Whoever already stands outside stays there; otherwise the returned unit does.
+			Unit standing = workers.FirstOrDefault(a => a != returnedUnit && a.isAtHome && a.gameObject.activeSelf);
+			if (standing == null) standing = returnedUnit;
+
+			if (standing == null)
+			{
+				// Nobody is visible, so a hidden unit steps out, if there is one.
+				standing = workers.FirstOrDefault(a => a.isAtHome);
+				if (standing == null) return;
+
+				PlaceAtHome (standing);
+			}
+
+			workers.ForEach(w => {
+				if (w.isAtHome) w.gameObject.SetActive (w == standing);
+			});
+		}
+
+		/// <summary>
+		/// Puts a unit at the house's path point; humorist units stand a little beside it.
+		/// </summary>
+		void PlaceAtHome(Unit unit)
+		{
+			unit.transform.position = ObjectPathPoint.PointPosition + BaseMoveableObject.WorkersLayer;
+			unit.ObjectPathPoint = ObjectPathPoint;
+
+			// humorist house hack =(
+			if (IsHumoristHouse)
+			{
+				Vector3 position = unit.transform.position;
+				unit.transform.position = new Vector3(position.x + 30f, position.y - 10f, position.z);
+			}
 		}
     }
 }
